A color table in the XML can ask for generated colors only through Autogenerate="Sikkens"; any other value leaves it unfilled. Accept Autogenerate="Grayscale" too, for palettes and RGB tables, adding 256 named grays from black to white, so nobody has to type them by hand.

While loading, each of the two loops compares the table's Autogenerate text with "Sikkens" and calls GenerateSikkensTable on a match. Nothing handles any other value, so a table marked Autogenerate="Grayscale" keeps exactly the colors its XML lists, and an empty one stays empty. A gray ramp is the simplest regular table one could ask for, yet today it means 256 handwritten color elements.

I extend the existing attribute rather than add a second one, because it already means "fill this table by rule" and a new accepted value leaves the XML layout alone. The ramp gets its own generator on the table, next to the Sikkens one, and both loops gain a branch for it. Pushing grays through the Sikkens naming scheme would be the wrong fit: plain levels need no code parsing, and RGBToUint with three equal channels gives the value directly. Each entry gets a Name and a Code, since the color dialog shows a color's Name as its text.

Take a table with Autogenerate="Grayscale" and no listed colors. Under the present lines it ends with 0 colors. Under the new ones it ends with 256: position 0 is "Gray 0" with RGB 0x000000, position 128 is "Gray 128" with 0x808080, and position 255 is "Gray 255" with 0xFFFFFF. A table marked "Sikkens" still takes the first branch, and an absent or unknown value still generates nothing. The match is case-sensitive, like the one beside it.

Generated grays are appended, in line with the comment that generated colors follow those the XML lists. With two listed colors, "Gray 0" therefore sits at position 2 and the last gray at 257. That matters for a palette, whose entry number probably has to fit in one byte, so a grayscale palette is best left without colors of its own. A test should load one palette and one RGB table with the new value and pin the count, the first, middle and last entries, and the order after a listed color.

@@ -238,6 +238,20 @@
 			var gValue = Convert.ToUInt16(green << 8);
 			var bValue = Convert.ToUInt32(blue << 16);
 			return Convert.ToUInt32(red | gValue | bValue);
+		}
+
+		/// <summary>
+		/// Appends 256 grays from black to white, so in a table that lists no colors of its own
+		/// gray level n sits at position n.
+		/// </summary>
+		public void GenerateGrayscaleTable()
+		{
+			for (int level = 0; level <= 255; level++)
+			{
+				var channel = (byte)level;
+				string colorName = $"Gray {level}";
+				this.Colors.Add(new CALColor(RGBToUint(channel, channel, channel)) { Name = colorName, Code = colorName });
+			}
 		}
 
 		public void GenerateSikkensTable()
@@ -507,6 +521,10 @@
 				{
 					palettes.GenerateSikkensTable();
 				}
+				else if (palettes.Autogenerate == "Grayscale")
+				{
+					palettes.GenerateGrayscaleTable();
+				}
 
 				i1++;
 			}
@@ -524,6 +542,10 @@
 				if (table.Autogenerate == "Sikkens")
 				{
 					table.GenerateSikkensTable();
+				}
+				else if (table.Autogenerate == "Grayscale")
+				{
+					table.GenerateGrayscaleTable();
 				}
 
 				i1++;
